A rich-text resource link token can hold several reference ids, but only the last one ever shows. Earlier resources vanish without a trace, and if the last id is broken, the reader sees just the broken-link label even though the other resources are fine. Please make such a token show every resource it references, in order and separated by commas, with a broken-link label only in the place of each reference that cannot be resolved. Tokens with a single id, and tokens with none, must come out exactly as they do today.

Evaluate turns the token's ids into references and runs EvaluateResourceLinkToken once for each. That method assigns pelvazoTokenNode.InnerHtml every time, so each pass throws away what the previous one wrote. The comment above the chain says as much: with several ids, the last one decides the result. The lookup work is done for every id, and the markup is built for every id, but only one piece of it survives.

Take a token with two ids, where the first resolves to a resource named Manual and the second to one named Checklist. Today the node first receives the Manual anchor and then has it replaced, so the page shows Checklist alone. If the second id is unknown to the storage, GetOrDefault yields null and the node ends up holding only the broken-link label, although Manual is perfectly reachable. With the new lines the first token reads Manual, Checklist, and the second reads Manual followed by a comma and the broken-link label.

The cause is that building the markup and writing it to the node happen in the same step. I separate the two: CreateReferenceHtml returns the markup for one reference, and Evaluate joins the pieces and assigns InnerHtml once. The other obvious route is to keep the ForEach and append to InnerHtml instead of assigning it. I don't want that, because the node may already hold content from its stored form, and appending would leave that content in front of the links. It would also need a flag to know when a separator is due, whereas string.Join settles that by itself.

A token from which no ids are parsed needs care. At present the ForEach body never runs for it, so its inner HTML stays as it was. Joining an empty sequence would give an empty string and wipe that content, so I return early when the list is empty. The early return also has to come before the link type is worked out. Reading Attributes["class"].Value fails on a node that has no class attribute, and today that read only happens once there is a reference to render. Calling GetLinkType after the check keeps it that way.

For a single id, string.Join returns the one piece with no separator, so the node gets the same anchor or the same broken-link label as before. The choice between portal and viewer is the same substring test on portal-link; it moves into GetLinkType because it belongs to the token and not to a particular reference. All links in one token therefore share one target type, which is also what happens now, since every pass reads the same class.

The separator is a comma and a space inside a span with the uneditable-child class. A bare text node between two anchors would have nowhere to carry that class, and the editor probably relies on it to keep people from typing inside a token. I keep the order the parser returns and don't collapse repeats: two unresolvable ids give two labels, which tells the author truthfully how many references are dead. Whether any script expects exactly one child element inside a token still has to be checked.

RichTextEvaluatorFactory takes this class as a constructor argument, and neither the constructor nor the signature of Evaluate changes, so it keeps compiling and working as it does. The class is registered as a single instance, and the only new member besides methods is a constant, so nothing is carried over from one call to the next. Calling ToList also means the parser is finished with the node before its content is replaced.

Tests should pin down two live references giving both anchors in parser order with one separator, and a live reference followed by an unknown one giving an anchor and then a label, plus the reverse order. Beside those, a single-id token should yield markup with no separator, and a token without ids should keep its inner HTML, including when it has no class attribute.

@@ -1,8 +1,9 @@
 /*
  * Fills rich-text token nodes with resource links. Evaluate parses the token's reference ids and
- * looks each one up in the current resource's reference storage. It then sets the token's inner
- * HTML either to an anchor pointing at the referenced resource or to a broken-link label. The
- * node's class decides whether the anchor targets the portal or the consumer page.
+ * looks each one up in the current resource's reference storage. Each reference becomes either an
+ * anchor pointing at the referenced resource or a broken-link label, and the token's inner HTML is
+ * set to all of them, separated by commas. The node's class decides whether the anchors target the
+ * portal or the consumer page.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 	[SingleInstance(As = new[] { typeof (ResourceLinkTokenEvaluator), typeof (IRichTextTokenEvaluator) })]
 	public class ResourceLinkTokenEvaluator : IRichTextTokenEvaluator
 	{
+		// Stands between the links of a token with several ids. It is wrapped in an element so that
+		// it can carry uneditable-child like the links themselves.
+		private const string ReferenceSeparatorHtml = "<span class=\"uneditable-child\">, </span>";
+
 		private readonly IResourceUrlResolver _resourceUrlResolver;
 
 		public ResourceLinkTokenEvaluator(IResourceUrlResolver resourceUrlResolver)
@@ -35,26 +40,29 @@
 
 		public void Evaluate(HtmlNode pelvazoTokenNode, RichTextContext context)
 		{
-			// Every parsed id rewrites the same node's InnerHtml, so when a token holds several
-			// ids, the last one decides the result. Ids unknown to the storage come through as
-			// null and end up as broken links.
-			new RichTextReferenceParser("PelvazoResourceLink")
+			// One entry per parsed id, in the order the parser returns them. Ids unknown to the
+			// storage come through as null and end up as broken links.
+			var references = new RichTextReferenceParser("PelvazoResourceLink")
 				.Parse(pelvazoTokenNode)
 				.Select(referenceId => context.ResourceInstance.ResourceReferenceStorage.GetOrDefault(referenceId))
-				.ForEach(reference => EvaluateResourceLinkToken(pelvazoTokenNode, reference));
+				.ToList();
+
+			// A token without ids keeps the content it came with.
+			if (references.Count == 0)
+				return;
+
+			var linkType = GetLinkType(pelvazoTokenNode);
+
+			pelvazoTokenNode.InnerHtml = string.Join(
+				ReferenceSeparatorHtml,
+				references.Select(reference => CreateReferenceHtml(reference, linkType)));
 		}
 
-		private void EvaluateResourceLinkToken(HtmlNode pelvazoTokenNode, IResourceReference reference)
+		private string CreateReferenceHtml(IResourceReference reference, ResourceLinkType linkType)
 		{
-			// This is a substring test on the class attribute: "token portal-link" selects Portal,
-			// and any class without that text selects Viewer.
-			var linkType = pelvazoTokenNode.Attributes["class"].Value.Contains("portal-link")
-				? ResourceLinkType.Portal
-				: ResourceLinkType.Viewer;
-
 			// A null reference and a reference whose resource no longer exists both produce the
 			// broken-link markup.
-			pelvazoTokenNode.InnerHtml = reference != null && reference.ResourceExists
+			return reference != null && reference.ResourceExists
 				? CreateLinkHtml(reference.ResourceForRead, linkType)
 				: CreateBrokenLinkHtml();
 		}
@@ -77,6 +85,15 @@
 			       RichTextEditorText.Label_BrokenResourceLink + "</span>";
 		}
 
+		private static ResourceLinkType GetLinkType(HtmlNode pelvazoTokenNode)
+		{
+			// This is a substring test on the class attribute: "token portal-link" selects Portal,
+			// and any class without that text selects Viewer.
+			return pelvazoTokenNode.Attributes["class"].Value.Contains("portal-link")
+				? ResourceLinkType.Portal
+				: ResourceLinkType.Viewer;
+		}
+
 		private string LinkUrl(Resource resource, ResourceLinkType linkType)
 		{
 			return linkType == ResourceLinkType.Portal ? _resourceUrlResolver.Portal(resource.Properties) : _resourceUrlResolver.ConsumerPage(resource.Properties);
